The annuity result screen explains the calculation only by whether a present or an end value was chosen. Someone who specifies the capital and wants to know the payment still reads a text about finding a sum of money. The explanation should fit that case too, for both kinds of calculation, so that it matches the question asked. When a payment is specified, the wording stays as it is.

The closing part of the screen branches on ArtDerBerechnung alone. For "Barwert" it adds a bold heading and asks which capital one must invest to receive a desired payment. For everything else it adds the end-value heading and asks which amount falls due at the end of the term. Both sentences look for a sum of money. Vorgabe, which the user can set to "Rente" or "Kapital", plays no part in the choice, so with "Kapital" the text asks for the very thing the user has already entered. The result row further up probably names the payment in that case, which makes the contradiction easy to notice.

I want the explanation to depend on both choices. That gives four sentences, two of them new, under the two headings that exist today. I could nest another condition inside each branch, but then each of the four sentences would sit in its own call to the screen factory and the pairing would be hard to read. A small private method that returns only the sentence keeps the wording in one place, and the screen code is left with one heading and one text line. The private region is the natural home for it, next to the list that offers "Rente" and "Kapital", because it compares against one of those exact strings.

Take ArtDerBerechnung "Barwert" with Vorgabe "Kapital". Today the text under "Berechnung des Barwertes:" begins "Welches Kapital muss man"; afterwards it begins "Welche Rente erhält man". With "Endwert" and "Kapital", today's text begins "Welcher Betrag wird am Ende der Laufzeit"; afterwards it begins "Welche Rente muss man" and asks for the payment that builds up a desired capital by the end of the term. With Vorgabe "Rente", both kinds give the same sentence as before, character for character.

Unexpected values need a defined outcome. I test only for "Kapital", so a missing or unknown Vorgabe falls back to the present sentences and nobody gets an empty line. An ArtDerBerechnung other than "Barwert" still lands on the end-value side, for the heading as well as the text. The heading and the sentence remain two separate entries in the same order, so the length of the output list does not change. The caller simply returns what ErzeugeBildschirmausgabe delivers, and the return type is untouched, so nothing has to follow there.

A test should run all four combinations with inputs that can be calculated and check the last two entries: the heading follows ArtDerBerechnung only, and the sentence follows both values. The two "Rente" cases should be compared with the full existing texts, so that an accidental rewording shows up. One more case with an unknown Vorgabe should pin the fallback. Whether the new German sentences suit the domain experts still has to be checked with them, since they are user-facing wording and not something the code can confirm.

@@ -314,24 +314,35 @@
 
             ausgabeObjektListe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 
-            // Any kind other than "Barwert" gets the end-value explanation.
+            // Any kind other than "Barwert" gets the end-value heading. The sentence below it also
+            // depends on Vorgabe.
+            ausgabeObjektListe.Add(BT_BildschirmausgabeFabrik.UeberschriftFett(
+                ArtDerBerechnung == "Barwert" ? "Berechnung des Barwertes:" : "Berechnung des Endwertes:"));
+            ausgabeObjektListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(ErlaeuterungZurBerechnung()));
+
+
+            return new Tuple<IEnumerable<BT_AusgabeObjekt>, IEnumerable<BT_ErfassungsfeldInfo>>(ausgabeObjektListe, null);
+        }
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Returns the question that the calculation answers. With Vorgabe "Kapital" the payment is
+        /// sought; any other Vorgabe gets the text that asks for the amount of money.
+        /// </summary>
+        string ErlaeuterungZurBerechnung()
+        {
+            bool bRenteGesucht = Vorgabe == "Kapital";
+
             if (ArtDerBerechnung == "Barwert")
-            {
-                ausgabeObjektListe.Add(BT_BildschirmausgabeFabrik.UeberschriftFett("Berechnung des Barwertes:"));
-                ausgabeObjektListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Welches Kapital muss man unter Berücksichtigung einer vorgegebenen Verzinsung anlegen, um eine gewünschte Rente zu erhalten."));
-
-            }
-            else
-            {
-                ausgabeObjektListe.Add(BT_BildschirmausgabeFabrik.UeberschriftFett("Berechnung des Endwertes:"));
-                ausgabeObjektListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Welcher Betrag wird am Ende der Laufzeit unter Berücksichtigung einer vorgegebenen Verzinsung fällig, wenn man heute einen festen Betrag anlegt."));
-            }
-
-
-            return new Tuple<IEnumerable<BT_AusgabeObjekt>, IEnumerable<BT_ErfassungsfeldInfo>>(ausgabeObjektListe, null);
-        }
-
-        #region Private Methoden
+                return bRenteGesucht
+                    ? "Welche Rente erhält man unter Berücksichtigung einer vorgegebenen Verzinsung, wenn man ein vorgegebenes Kapital anlegt."
+                    : "Welches Kapital muss man unter Berücksichtigung einer vorgegebenen Verzinsung anlegen, um eine gewünschte Rente zu erhalten.";
+
+            return bRenteGesucht
+                ? "Welche Rente muss man unter Berücksichtigung einer vorgegebenen Verzinsung einzahlen, um am Ende der Laufzeit ein gewünschtes Kapital zu erhalten."
+                : "Welcher Betrag wird am Ende der Laufzeit unter Berücksichtigung einer vorgegebenen Verzinsung fällig, wenn man heute einen festen Betrag anlegt.";
+        }
 
         /// <summary>
         /// The values "Rente" and "Kapital" are the exact strings that the calculator's switch and
